The way a temperature or pressure unit turns into its display symbol is spelled out as two near-identical switch statements in `GetConfigurableUnitStrings`. Celsius and mbar never appear by name. They are only implied by the default branches, and the same defaults are typed again in the constructor.

Each unit family should state its symbols in one readable place, with every enum member listed. The fallback for an unknown value should be tied to the unit a new settings object starts with.

Nothing callers get may change: the same two strings, in the same order, with °C and mbar as the fallback.

`GetConfigurableUnitStrings` allocates a two-element array and fills it with two switch statements. The first switch looks at `TemperatureUnit` and writes "°F", "°R" or "K" for Fahrenheit, Rankine and Kelvin. Everything else lands in `default` and becomes "°C". The second switch does the same for `PressureUnit`: "atm", "kPa", "psi" and "mmHg", with "mbar" from the default branch.

Both switches have the same shape: match a member, assign one string to one slot, break, and fall back to a fixed string. The only real content is the member-to-symbol pairs, and those are hidden inside control flow. A comment has to explain that the default branches do double duty, covering both the first member and any unmapped value.

The duplication has a second layer. The constructor sets `TemperatureUnit = TemperatureUnits.GradCelsius` and `PressureUnit = PressureUnits.mbar`. The switches separately hard-code "°C" and "mbar" as their fallbacks. Nothing ties those two facts together. If someone changed the default unit in the constructor, the symbol shown for an unknown value would still be the old one, and both enum doc comments would need manual fixing. Those doc comments point readers at "a case" in `GetConfigurableUnitStrings`, which is exactly the structure I want to get rid of.

My plan is to turn the mapping into data. Each unit family gets a static readonly `Dictionary` from enum member to symbol, and every member is listed, including `GradCelsius` and `mbar`. Next to them sit two private constants for the default temperature unit and the default pressure unit. The constructor assigns from those constants, so the start value and the fallback come from one declaration. `GetConfigurableUnitStrings` then builds its array from a small generic helper. The helper looks the unit up with `TryGetValue`. If there is no entry, it returns the symbol of the default unit from the same table. One helper serves both families, which is where the repetition actually disappears.

I considered keeping the switches and only pulling each into its own private method returning a string. That shortens `GetConfigurableUnitStrings` but keeps two copies of the same control flow. Celsius and mbar would still live only in default branches. I also considered a single generic method that switches on `ToString()` of the enum, but that ties symbols to member names. The temperature names do not match the symbols anyway ("GradCelsius" versus "°C"). The table keeps the pairs explicit and type-checked.

The new static members must not disturb persistence. Settings go through `SaveSettings.Load` and `Save`, which is probably XML serialization of the public instance fields. Static fields and constants are not serialized, and private ones even less so. The stored format stays as it is, and previously saved files load the same way. I keep the public fields, their types and their names exactly as they are, and I leave the `DecimalDigits` classes alone.

On behaviour: for `TemperatureUnit = Kelvin` and `PressureUnit = psi`, the current switches yield ["K", "psi"]. With the table, "K" comes from the Kelvin entry and "psi" from the psi entry, so the result is again ["K", "psi"]. For a freshly constructed object, today's code reaches both default branches and returns ["°C", "mbar"]. The new code finds explicit entries for `GradCelsius` and `mbar` and returns the same pair.

The edge case the old comment worried about is a value with no mapping. That could be a member added to an enum later, or an integer cast such as `(TemperatureUnits)7` coming from odd saved data. Today the switch sends it to `default` and gives "°C". With the table, `TryGetValue` fails and the helper returns the entry for the default unit, which is "°C" again; the pressure side gives "mbar". The fallback lookup indexes the table directly with the default unit. That cannot throw, because both default units have entries in their tables, and that is worth keeping true.

The ordering contract also stays: index 0 is temperature and index 1 is pressure, and the comment saying so remains above the array. I return the array from an initializer instead of filling slots one by one. It is still a fresh `string[]` of length two on every call, so a caller that modifies the result cannot affect later calls, just as now.

Other parts have to follow. The doc comments on `TemperatureUnits` and `PressureUnits` currently say a new member needs "a case" in `GetConfigurableUnitStrings`. After the refactor that is false, so they will say a member needs an entry in the corresponding symbol table, and that a missing one shows the default unit's symbol. The comment about default branches inside `GetConfigurableUnitStrings` goes away with the switches. The constructor keeps its two assignments, now reading from the constants, and its other defaults (pause, charge time, the empty lists) stay untouched.

The existing tests cover this well. They check a default object against ["°C", "mbar"], step both enums through their later members by casting `i + 1`, and check "mmHg" for index 1. All of these should pass unchanged. One extra case worth pinning down is an out-of-range cast for each enum, expecting "°C" and "mbar". That locks in the fallback now that it runs through the table lookup instead of a `default` label. A case that sets `GradCelsius` and `mbar` explicitly would confirm those members now resolve through their own entries with the same result.

@@ -5,8 +5,8 @@
 namespace TELIDSensorDemoControl.Settings
 {
     /// <summary>
-    /// GetConfigurableUnitStrings maps each member to its symbol. A new member without a case there
-    /// is shown as °C.
+    /// SensorDemoSettings maps each member to its symbol in TemperatureUnitSymbols. A new member
+    /// without an entry there is shown with the symbol of the default unit (°C).
     /// </summary>
     public enum TemperatureUnits
     {
@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// A new member without a case in GetConfigurableUnitStrings is shown as mbar.
+    /// A new member without an entry in SensorDemoSettings.PressureUnitSymbols is shown with the
+    /// symbol of the default unit (mbar).
     /// </summary>
     public enum PressureUnits
     {
@@ -78,10 +79,34 @@
         public List<DecimalDigits> ListOfDecimalDigits;
         public List<DecimalDigits_UHF> ListOfDecimalDigits_UHF;
 
+        // Units of a new settings object. Their symbols are also shown for any value without an
+        // entry in the tables below.
+        private const TemperatureUnits DefaultTemperatureUnit = TemperatureUnits.GradCelsius;
+        private const PressureUnits DefaultPressureUnit = PressureUnits.mbar;
+
+        // Symbol of each temperature unit, as returned by GetConfigurableUnitStrings.
+        private static readonly Dictionary<TemperatureUnits, string> TemperatureUnitSymbols = new Dictionary<TemperatureUnits, string>
+        {
+            { TemperatureUnits.GradCelsius, "°C" },
+            { TemperatureUnits.GradFahrenheit, "°F" },
+            { TemperatureUnits.GradRankine, "°R" },
+            { TemperatureUnits.Kelvin, "K" }
+        };
+
+        // Symbol of each pressure unit, as returned by GetConfigurableUnitStrings.
+        private static readonly Dictionary<PressureUnits, string> PressureUnitSymbols = new Dictionary<PressureUnits, string>
+        {
+            { PressureUnits.mbar, "mbar" },
+            { PressureUnits.atm, "atm" },
+            { PressureUnits.kPa, "kPa" },
+            { PressureUnits.psi, "psi" },
+            { PressureUnits.mmHg, "mmHg" }
+        };
+
         public SensorDemoSettings()
         {
-            TemperatureUnit = TemperatureUnits.GradCelsius;
-            PressureUnit = PressureUnits.mbar;
+            TemperatureUnit = DefaultTemperatureUnit;
+            PressureUnit = DefaultPressureUnit;
             PauseBetweenScans_ms = 0;
             TurnOfFieldDuringPauseEnabled = false;
             T412_02_ChargeTime_ms = 100;
@@ -131,25 +156,22 @@
         {
             // Index 0 holds the temperature symbol and index 1 the pressure symbol. Callers depend
             // on this order.
-            string[] units = new string[2];
-            // The default branches cover both the Celsius/mbar members and any value that has no
-            // case of its own.
-            switch (TemperatureUnit)
+            return new string[]
             {
-                case TemperatureUnits.GradFahrenheit: units[0] = "°F"; break;
-                case TemperatureUnits.GradRankine: units[0] = "°R"; break;
-                case TemperatureUnits.Kelvin: units[0] = "K"; break;
-                default: units[0] = "°C"; break;
-            }
-            switch (PressureUnit)
-            {
-                case PressureUnits.atm: units[1] = "atm"; break;
-                case PressureUnits.kPa: units[1] = "kPa"; break;
-                case PressureUnits.psi: units[1] = "psi"; break;
-                case PressureUnits.mmHg: units[1] = "mmHg"; break;
-                default: units[1] = "mbar"; break;
-            }
-            return units;
+                GetUnitSymbol(TemperatureUnitSymbols, TemperatureUnit, DefaultTemperatureUnit),
+                GetUnitSymbol(PressureUnitSymbols, PressureUnit, DefaultPressureUnit)
+            };
+        }
+
+        /// <summary>
+        /// Symbol of _unit in _symbols, or the symbol of _defaultUnit if _unit has no entry
+        /// </summary>
+        private static string GetUnitSymbol<TUnit>(Dictionary<TUnit, string> _symbols, TUnit _unit, TUnit _defaultUnit)
+        {
+            string symbol;
+            if (_symbols.TryGetValue(_unit, out symbol))
+                return symbol;
+            return _symbols[_defaultUnit];
         }
     }
 }
